The flagged payables listing gives invoice, discount and check amounts for each invoice, but nothing gives the combined figures. Anyone about to pay the flagged invoices has to add the columns up themselves to know how much cash is needed. Provide the three totals for a set of flagged rows, exact to the cent, in a form the grid can show. The listing itself should keep returning only invoices.

The class builds one row per tagged ActsPay record, and each row carries its own computed invoice, discount and check amounts. List ends by returning those rows and nothing more. Whoever wants to know what the whole flagged set costs has to loop over the rows and sum three columns, and has to remember that the amounts are doubles. That sum belongs beside the listing, so that every consumer gets the same figures.

I add a static Total that takes the rows and returns one PayablesFlaggedDataRow holding the three sums. Reusing the row type means the JSON model, whose constructor takes such a row and copies its six properties, can carry the total as well. A second query with SQL sums would be the other route, but it could disagree with rows already fetched if someone changes a flag in between, and it would have to repeat the amount expressions. Summing the rows in hand always matches what the user is looking at. I also don't append the total to the result of List: a caller there picks a row out by invoice number, and any caller that counts or pays rows would take the extra one for an invoice.

Take two flagged rows, one with invoice 100.25, discount 2.01 and check 98.24, the other with 100.30, 2.51 and 97.79. Today List hands back those two rows and no combined figure. With Total over the same rows, the result is 200.55, 4.52 and 196.03. Rounding matters because cents are not exact in binary: discounts of 0.1 and 0.2 add up to 0.30000000000000004 as doubles, and Total returns 0.3. I round once, after the loop, so the correction applies to the finished sum and individual rows are not altered. Midpoints go away from zero, because the default of Math.Round would send them to the even digit, which is not what people expect of money.

An empty sequence gives zeros in all three amounts, which is right for nothing flagged. The catch block in List replaces the result with an empty list, so after a failed read the total is zero too. That ambiguity comes with the listing, and Total can't resolve it; the error still has to be found in the log. Negative amounts, if credits occur, simply reduce the sums. Total sets only the amounts, so the invoice number and dates keep whatever the parameterless constructor gives them, probably a blank number and no dates. It still has to be checked that the JSON side accepts missing dates.

The header comment describes what the class offers, so it gains a sentence about the total. Tests need no database here, since rows can be created through the public constructor and setters. They should pin down the two-row example, the 0.1 and 0.2 case compared exactly with 0.3, the empty sequence, and that the total row has no invoice number, so nobody mistakes it for a payable.

@@ -1,7 +1,8 @@
 /*
  * Lists the ActsPay invoices whose Tagged column is 1 as grid rows with invoice number, dates and
  * computed invoice, discount and check amounts. List appends that condition to the fixed query and
- * builds one row per record through the private reader constructor.
+ * builds one row per record through the private reader constructor. Total adds such rows up into one
+ * summary row, which List itself never includes.
  */
 using NLog;
 using Zenlavo.Database;
@@ -90,5 +91,32 @@
 
             return retVal;
         }
+
+        /// <summary>
+        /// Adds up the amounts of the given rows. The result is a summary and not an invoice, so only
+        /// its three amounts are set. No rows give a total of zero.
+        /// </summary>
+        public static PayablesFlaggedDataRow Total(IEnumerable<PayablesFlaggedDataRow> rows)
+        {
+            double invoiceAmount = 0;
+            double discountAmount = 0;
+            double checkAmount = 0;
+
+            foreach (PayablesFlaggedDataRow row in rows)
+            {
+                invoiceAmount += row.InvoiceAmount;
+                discountAmount += row.DiscountAmount;
+                checkAmount += row.CheckAmount;
+            }
+
+            // Adding doubles can leave a tiny error behind (0.1 + 0.2), so the finished sums are
+            // rounded to cents.
+            return new PayablesFlaggedDataRow
+            {
+                InvoiceAmount = Math.Round(invoiceAmount, 2, MidpointRounding.AwayFromZero),
+                DiscountAmount = Math.Round(discountAmount, 2, MidpointRounding.AwayFromZero),
+                CheckAmount = Math.Round(checkAmount, 2, MidpointRounding.AwayFromZero)
+            };
+        }
     }
 }
